Host names are only matched against the suffix rules with case-sensitive comparison, so a host like "Shop.Example.CO.UK" finds no public suffix at all. Callers that pass raw, unnormalised host names need a way to ask for case-insensitive matching, while the current behaviour stays the default.

Check walks the three rule arrays from most dots to fewest and returns the first rule for which domain.EndsWith(tld) holds. That overload is culture-sensitive and case-sensitive. The rules are read from the resource as they stand, and in the public suffix list they are lower case. So "shop.example.co.uk" gives ".co.uk", but "Shop.Example.CO.UK" matches nothing in any of the three groups and gives string.Empty. Hosts taken from a parsed Uri are probably lower-cased already. Host names from headers, configuration or user input are not, and those callers get an empty suffix.

I want this to be opt-in. The existing constructor and its results must stay exactly as they are, since other code already builds the extractor with new TldExtractor() and expects today's answers. One way is to lower-case the domain inside Check. That allocates on every call, and it silently changes what the default does. I would rather keep a StringComparison in a readonly field. It is StringComparison.CurrentCulture by default, which is exactly what EndsWith(string) already uses. When case-insensitive matching is requested, it becomes OrdinalIgnoreCase. Each of the three loops then passes that field to EndsWith. I keep the parameterless constructor and have it chain to a new one taking a bool, rather than adding an optional parameter. That way anything that creates the type through reflection and relies on a true parameterless constructor keeps working.

The returned value is still the rule string from the loaded list, not a slice of the input. A case-insensitive match of "Shop.Example.CO.UK" therefore returns ".co.uk" in the rule's own casing, which is what a caller comparing against known suffixes wants. The most-dots-first order does not change, so longer rules still win over their tails under either comparison. A host without any matching suffix, such as "intranet-host", still gives string.Empty. The loading code does not change, because the comparison only matters at lookup time.

A test should pin down three cases. The default extractor still returns string.Empty for "Shop.Example.CO.UK" and ".co.uk" for "shop.example.co.uk". An extractor built for case-insensitive matching returns ".co.uk" for the mixed-case host and still string.Empty for "intranet-host".

@@ -21,9 +21,18 @@
         private readonly List<string> _tlds3 = new List<string>();
         private readonly List<string> _tlds2 = new List<string>();
         private readonly List<string> _tlds1 = new List<string>();
+        private readonly StringComparison _comparison;
 
-        public TldExtractor()
+        public TldExtractor() : this(false)
         {
+        }
+
+        public TldExtractor(bool ignoreCase)
+        {
+            // Case-insensitive matching compares ordinally, so host names with upper-case letters still
+            // find their suffix; the default keeps the culture-sensitive, case-sensitive match.
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
             // _tlds1 is a fresh empty list at this point, so every new instance reads the resource
             // again.
             if(_tlds1.Count == 0)
@@ -36,7 +45,7 @@
             {
                 var tld = _tldsArray3[i];
 
-                if (domain.EndsWith(tld))
+                if (domain.EndsWith(tld, _comparison))
                     return tld;
             }
 
@@ -44,7 +53,7 @@
             {
                 var tld = _tldsArray2[i];
 
-                if (domain.EndsWith(tld))
+                if (domain.EndsWith(tld, _comparison))
                     return tld;
             }
 
@@ -52,7 +61,7 @@
             {
                 var tld = _tldsArray1[i];
 
-                if (domain.EndsWith(tld))
+                if (domain.EndsWith(tld, _comparison))
                     return tld;
             }
 
